Once the log reaches 5 MB it is trimmed line by line, so the kept part can begin in the middle of a stack trace, with no timestamp, level or category to say what failed. The trim also loads the whole file and then overwrites it directly, so a crash during that write can lose the entries it meant to keep. A trimmed log should open with a complete entry whenever one fits in the 2 MB window. The kept text should stay exactly as written, and an interrupted trim should not cost us the log wherever the system allows that.

The trim thinks in lines, while the log is made of entries. Log builds one message from a timestamp, a level in brackets, the category and the formatted text, and when there is an exception it adds a line feed and the full exception text. One error can therefore cover dozens of lines, and only the first says when it happened and where. RotateLogIfNeeded walks back from the newest line, adds up UTF-8 bytes plus two per line, and stops at the first line that would pass the retention limit. Nothing there knows whether that line opens an entry or sits deep in a stack trace.

An example shows the effect. Suppose every entry is a 120-byte first line, a line feed, and twenty stack lines of 98 bytes each ending in CRLF. The present count gives 122 for the first line and 100 for each of the others, so 2122 per entry. Into 2,097,152 go 988 entries, or 2,096,536, which leaves 616, and six more stack lines slip in. The trimmed file then opens with six frames that belong to nothing.

The second weakness is how the result is written. File.WriteAllLines on the log path truncates the file before the kept lines go back in. If the process dies or the write fails between those two moments, the file holds part of the retained lines or none, and the only other copy was in memory. A service that is going down while logging errors is exactly when I want those lines to survive.

The third is smaller: File.ReadAllLines turns at least 5 MB of text into an array of strings only to throw most of them away. At most 2 MB can survive, so reading just the end of the file is enough. It also lets me copy bytes instead of decoding and encoding again. Today the lone line feed before an exception comes back from the rewrite as the platform's line break; copying bytes leaves it alone.

So I read the last _maxRetention + 1 bytes and look for the first place where an entry begins. The extra byte matters: a line that starts exactly at the edge of the window is recognised only by the line feed before it, and without that byte I would skip an entry that fits. Since the start is always after a line feed, what is kept never exceeds the retention limit, apart from the byte order mark, which the present count does not include either.

To recognise an entry I compare the start of a line with the layout that Log writes: digits and hyphens for the date, a space, the time, a space and an opening bracket. Parsing the date strictly is tempting, but the interpolated timestamp follows the current culture, and the colon in that format stands for the culture's time separator. Some cultures use a full stop. I therefore let any byte stand in the two separator positions and check the rest. A separator of another length would not match, and the trim then behaves as it does now, cutting at a line. The layout now matters in two places, so the comment beside the message has to say so.

The alternative was to keep the array of lines and move startIndex forward until a header appears. That would cure the orphaned frames with fewer changes, but it would keep the full read and the rewriting of line breaks. An explicit marker between entries would make recognition certain, yet it would change the log's format for whoever reads it, and files that already exist would lack it. Matching the existing header works on those files from the first trim.

With the example above, an entry really takes 121 plus 2000 bytes, so 2121. The window still holds 988 whole entries, which come to 2,095,548 bytes, and it begins 1605 bytes before them, inside the previous entry. The search passes sixteen stack-line starts, finds the next header at offset 1605 and keeps everything from there. For plain 100-byte lines with CRLF nothing changes in the outcome: 20,560 lines make 2,097,120 bytes, the first line feed in the window is at offset 32, and the same 20,560 lines stay.

There may be no header in the window, when the newest entry alone is larger than 2 MB. Then I fall back to the first whole line, which is close to what the present loop gives. If that newest line is itself too long, the only line feed is the last byte and the file is rewritten with no entries, as happens today. The price of whole entries is that a large one straddling the edge is dropped entirely, so the file can end up well under 2 MB. A complete older fragment is not worth more to a reader than a clean start.

For the write, I put the kept bytes into a file beside the log, flush it to disk and then swap it in with File.Replace. Until the swap, the old log is untouched. I prefer File.Replace to a move with overwrite because on Windows, the only platform this provider declares, it carries over the attributes and access rules of the file it replaces. A leftover temporary file from a crash is harmless, since the next trim opens the same name with FileMode.Create.

The swap can fail where the present rewrite succeeds: a viewer may hold the log open without allowing deletion, or the service account may write the log but not create files in the folder. If I simply gave up there, the log would grow without limit and every warning would read 2 MB again. So any failure falls back to writing the log in place, with the same risk as now but no worse. One visible difference remains: a viewer that does allow deletion keeps its handle on the old file after a swap and has to reopen the path.

The rest keeps its shape. The trim still runs under the shared lock, errors are still swallowed so a logging call does not throw, and the append still follows. The byte order mark has to be written explicitly, because WriteAllLines with Encoding.UTF8 puts one at the start and a raw byte copy would not. The program registers the provider with just a path, and that constructor does not change. System.Linq served only Skip and ToArray in the trim, so its import goes too.

A test should seed a file of just over 5 MB with multi-line entries, log one warning, and check that the first line has a header, that the kept bytes equal the end of the seeded file, and that the new entry comes last. Further cases worth pinning are an entry starting exactly at the window's edge, a newest entry larger than the window, a full stop as time separator, and a reader that holds the log open without delete sharing, where the log must still shrink and no temporary file may stay behind.

@@ -2,12 +2,12 @@
  * Writes log entries of Warning level and above to a single text file shared by every category.
  * The provider gives each category a FileLogger that shares the file path, the size limits and one
  * lock object, so appends and trims from loggers of the same provider run one at a time. Before
- * each append, a file that has reached 5 MB is cut down to the newest lines that fit in 2 MB. All
- * file errors are swallowed, so a logging call never throws because of I/O.
+ * each append, a file that has reached 5 MB is cut down to the newest whole entries that fit in
+ * 2 MB, swapped in through a temporary file beside the log. All file errors are swallowed, so a
+ * logging call never throws because of I/O.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
 
@@ -22,7 +22,8 @@
         /// </summary>
         private const long MaxLogFileSizeBytes = 5 * 1024 * 1024; // 5 MB limit
         /// <summary>
-        /// After a trim, at most this many bytes of the newest lines are kept.
+        /// After a trim, at most this many bytes of the newest entries are kept. The kept part
+        /// starts at the beginning of an entry, unless the newest entry alone is larger than this.
         /// </summary>
         private const long MaxLogRetentionBytes = 2 * 1024 * 1024; // 2 MB retention window
         /// <summary>
@@ -56,6 +57,11 @@
             private readonly object _lockObj;
             private readonly long _maxFileSize;
             private readonly long _maxRetention;
+            /// <summary>
+            /// How the first line of an entry begins: '0' stands for any digit and '?' for any
+            /// byte, because the time separator depends on the current culture.
+            /// </summary>
+            private const string EntryShape = "0000-00-00 00?00?00 [";
 
             public FileLogger(string filePath, string category, object lockObj, long maxFileSize, long maxRetention)
             {
@@ -78,7 +84,7 @@
                 if (!IsEnabled(logLevel)) return;
 
                 // The timestamp uses local time; an exception's full text follows the message on a
-                // new line.
+                // new line. EntryShape mirrors this layout and has to change with it.
                 var message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] {_category}: {formatter(state, exception)}";
                 if (exception != null)
                 {
@@ -107,38 +113,78 @@
                     if (!fileInfo.Exists || fileInfo.Length < _maxFileSize)
                         return;
 
-                    // Read all lines and keep only those that fit within the 2MB retention limit
-                    var allLines = File.ReadAllLines(_filePath);
-                    long currentBytes = 0;
-                    int startIndex = allLines.Length - 1;
-
-                    // Walks from the newest line back, counting UTF-8 bytes plus two for the line
-                    // break. With 100-byte lines, each counts 102, so 2,097,152 / 102 keeps the
-                    // last 20,560 lines.
-                    for (int i = allLines.Length - 1; i >= 0; i--)
-                    {
-                        long lineBytes = System.Text.Encoding.UTF8.GetByteCount(allLines[i]) + 2; // +2 for CRLF/Newline
-                        if (currentBytes + lineBytes > _maxRetention)
-                        {
-                            // Stops at the first line that would overflow. If the newest line
-                            // alone exceeds the limit, startIndex equals the line count and the
-                            // file is rewritten empty.
-                            startIndex = i + 1;
-                            break;
-                        }
-                        currentBytes += lineBytes;
-                        startIndex = i;
-                    }
-
-                    // Nothing to drop when every line fits within the retention limit
-                    if (startIndex <= 0)
-                        return;
-
-                    var remainingLines = allLines.Skip(startIndex).ToArray();
-                    // The whole file is rewritten with only the kept lines.
-                    File.WriteAllLines(path: _filePath, contents: remainingLines, encoding: System.Text.Encoding.UTF8);
+                    var tail = ReadTail();
+                    ReplaceLog(tail, FindKeepStart(tail));
                 }
                 catch { }
+            }
+
+            private byte[] ReadTail()
+            {
+                // One byte more than the retention limit, so that a line starting exactly at the
+                // limit is still recognised by the line feed before it.
+                int length = (int)_maxRetention + 1;
+                using var reader = new BinaryReader(File.OpenRead(_filePath));
+                reader.BaseStream.Seek(-length, SeekOrigin.End);
+                return reader.ReadBytes(length);
+            }
+
+            /// <summary>
+            /// Finds the first entry that starts in the tail, or else the first whole line. If the
+            /// newest line alone exceeds the limit, the result is the tail's length: keep nothing.
+            /// </summary>
+            private static int FindKeepStart(byte[] tail)
+            {
+                int firstLine = -1;
+                for (int i = 0; i < tail.Length; i++)
+                {
+                    if (tail[i] != '\n') continue;
+                    if (IsEntryStart(tail, i + 1)) return i + 1;
+                    if (firstLine < 0) firstLine = i + 1;
+                }
+                return firstLine < 0 ? tail.Length : firstLine;
+            }
+
+            private static bool IsEntryStart(byte[] tail, int offset)
+            {
+                if (offset + EntryShape.Length > tail.Length) return false;
+                for (int i = 0; i < EntryShape.Length; i++)
+                {
+                    char expected = EntryShape[i];
+                    byte actual = tail[offset + i];
+                    bool matches = expected == '0'
+                        ? actual >= '0' && actual <= '9'
+                        : expected == '?' || actual == expected;
+                    if (!matches) return false;
+                }
+                return true;
+            }
+
+            private void ReplaceLog(byte[] tail, int start)
+            {
+                var tempPath = _filePath + ".tmp";
+                try
+                {
+                    // The old log stays intact until the finished file takes its place.
+                    WriteKept(tempPath, tail, start);
+                    File.Replace(tempPath, _filePath, null);
+                }
+                catch
+                {
+                    // An open reader or the folder's permissions can prevent the swap. Rewriting
+                    // in place is less safe, but keeps the log from growing without limit.
+                    WriteKept(_filePath, tail, start);
+                    File.Delete(tempPath);
+                }
+            }
+
+            private static void WriteKept(string path, byte[] tail, int start)
+            {
+                using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                var preamble = System.Text.Encoding.UTF8.GetPreamble();
+                stream.Write(preamble, 0, preamble.Length);
+                stream.Write(tail, start, tail.Length - start);
+                stream.Flush(flushToDisk: true);
             }
         }
     }
